Every super tip we create builds all the pieces it could ever show: header, description, explanation and separator. It does this before any text is known. Many tips only ever display a header, and some stay empty, so most of those UI objects are allocated and never used. Tips are created per converted tooltip, so the waste grows with the number of bar items. A tip should only pay for the sections it actually displays. What appears, in which order, and how sections come and go as the texts change must stay exactly as it is today.

The constructor of CustomSuperTip allocates four objects up front: a SuperTipHeaderItem, two SuperTipItem instances and a SuperTipItemSeparator. None of them goes into Items at that point; each appears only once its section has text. A tip that only ever gets a header therefore carries three objects that nobody sees, and a tip that never gets any text carries four.

This matters because of how the class is used. The tooltip converter creates a new CustomSuperTip for a tooltip, and another helper binds all four properties on it one after the other. In a ribbon or toolbar with many commands, the constructor cost is paid once per tip, whether or not the user ever hovers over the command. These items are framework UI objects, so they are probably a good deal heavier than a plain object, though I have not measured that.

The update methods themselves are already cheap. UpdateDescription, for example, tests the string first, and the two conditions short-circuit so that Contains runs at most once per call, on a list that holds at most four items of our own. Replacing Contains with boolean flags would save almost nothing, and the flags would go wrong if anything else altered Items. The worthwhile saving is in construction, so I leave the membership checks alone.

The plan is to create each item the first time its section has non-empty text. The fields lose readonly and start out null, and each update method begins with a check on its own field. If the item does not exist and the text is null or empty, there is nothing to show or hide, so the method returns. If the text is non-empty, the method builds the item and carries on into the existing code. Once created, the item stays in its field and is reused, so the Contains and Remove calls still match the same object when a section is hidden and shown again.

I considered building a fresh item every time a section appears and dropping it when the section empties. That would also avoid the upfront cost, but it would allocate again whenever a text toggles, and it would give up the stable identity the list operations rely on. Lazy wrappers would work too, but they add an object and a delegate per section, which defeats the purpose. A plain null check is the smallest thing that does the job.

Take a tip with Header "Save", AcceleratorGesture "Ctrl+S" and the other two properties left null. Today the constructor builds four objects, the header callback inserts the header item with "Save", and the gesture callback rewrites its content to "Save (Ctrl+S)". With the new lines the constructor builds none, the header callback creates one SuperTipHeaderItem, and the gesture callback finds it and rewrites the content in the same way. Items ends up with the same single entry, and only one object has been built instead of four.

Now take Description going from null to an empty string on a fresh tip, which a binding can easily produce. Today that writes the empty string into the unused item and searches Items for it, with no visible result. With the new lines UpdateDescription returns straight away, because the item is null and the text is empty. If the description then becomes "Saves the file", the item is created, gets its content and is placed by the same rule as before: added when Items holds at most one entry, otherwise inserted at index 1. When the text is emptied again, the item already exists, so the method goes past the new check and removes it as it does now.

The explanation needs a little care because it owns two objects. The separator and the item are always added and removed together, so I create both in the same branch, keyed on _explanationItem. Whenever _explanationItem is non-null the separator is too, so the removal path never hands a null to Items. For the header, the check has to use the merged content and not the raw header, because a gesture without a header still yields non-empty text and must still show an item. The check therefore comes after the content has been computed.

With nothing left in the constructor, I drop it. The class has no other constructor, so the compiler supplies a public parameterless one, and the converter's object initializer still compiles and behaves the same. The comments on the fields and at the top of the file need to say when the items are made, since the present wording tells readers that they exist from the start.

Tests should pin down the content and order of Items. Useful cases are all four texts set in different orders, each text emptied and set again with the same item instance coming back, a gesture without a header, and null or empty values, an empty gesture aside, on a fresh tip leaving Items empty. The explanation case should check that the separator appears and disappears together with its item. Property callbacks run on the thread that owns the tip, so creating the items there needs no locking.

@@ -1,10 +1,11 @@
 /*
  * Builds a DevExpress super tip from four string dependency properties instead of fixed items.
  * Each property's change callback routes to an Update method that sets the content of one reusable
- * item and adds or removes that item, so empty sections are not shown. The header goes in at index
- * 0, the description at index 1 or at the end, and the explanation with its separator is appended
- * last. Header and accelerator gesture are merged into one header item, so a change to either
- * rebuilds the header text.
+ * item and adds or removes that item, so empty sections are not shown. The item is built when its
+ * section first gets text, so a tip that never uses a section does not pay for it. The header goes
+ * in at index 0, the description at index 1 or at the end, and the explanation with its separator
+ * is appended last. Header and accelerator gesture are merged into one header item, so a change to
+ * either rebuilds the header text.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -43,27 +44,16 @@
             new PropertyMetadata(WhenAccleratorGestureChanges));
 
         /// <summary>
-        /// These instances are created once and reused, and the Contains and Remove calls below
-        /// match these exact objects.
+        /// Each instance stays null until its section first gets a non-empty text. From then on it
+        /// is kept and reused, and the Contains and Remove calls below match these exact objects.
         /// </summary>
-        private readonly SuperTipItem _descriptionItem;
-
-        private readonly SuperTipItem _explanationItem;
-
-        private readonly SuperTipItemSeparator _explanationSeparator;
-
-        private readonly SuperTipHeaderItem _headerItem;
-
-        /// <summary>
-        /// No item is added here; each one appears only once its property gets a non-empty value.
-        /// </summary>
-        public CustomSuperTip()
-        {
-            _headerItem = new SuperTipHeaderItem();
-            _descriptionItem = new SuperTipItem();
-            _explanationSeparator = new SuperTipItemSeparator();
-            _explanationItem = new SuperTipItem();
-        }
+        private SuperTipItem _descriptionItem;
+
+        private SuperTipItem _explanationItem;
+
+        private SuperTipItemSeparator _explanationSeparator;
+
+        private SuperTipHeaderItem _headerItem;
 
         public string AcceleratorGesture
         {
@@ -95,6 +85,17 @@
         /// </summary>
         private void UpdateDescription(string description)
         {
+            if (_descriptionItem is null)
+            {
+                // Never shown so far, so an empty text leaves nothing to hide.
+                if (string.IsNullOrEmpty(description))
+                {
+                    return;
+                }
+
+                _descriptionItem = new SuperTipItem();
+            }
+
             _descriptionItem.Content = description;
             if (string.IsNullOrEmpty(description) && Items.Contains(_descriptionItem))
             {
@@ -115,6 +116,18 @@
 
         private void UpdateExplanation(string explanation)
         {
+            if (_explanationItem is null)
+            {
+                if (string.IsNullOrEmpty(explanation))
+                {
+                    return;
+                }
+
+                // Created together, so the separator exists whenever the explanation item does.
+                _explanationSeparator = new SuperTipItemSeparator();
+                _explanationItem = new SuperTipItem();
+            }
+
             _explanationItem.Content = explanation;
             // The separator and the explanation are added and removed as a pair and appended at
             // the end, so the separator sits just before the explanation.
@@ -137,6 +150,17 @@
             var content = acceleratorGesture is null
                               ? header
                               : $"{header} ({acceleratorGesture})";
+            if (_headerItem is null)
+            {
+                // Tests the merged text, since a gesture without a header is shown as well.
+                if (string.IsNullOrEmpty(content))
+                {
+                    return;
+                }
+
+                _headerItem = new SuperTipHeaderItem();
+            }
+
             _headerItem.Content = content;
             if (string.IsNullOrEmpty(content) && Items.Contains(_headerItem))
             {
